When a request handled by PipeCommandHandler goes wrong, the console says too little to diagnose it. A voice call that throws leaves no record here of the request or its arguments. SetPlayFile returning false is silent, and an unmatched name is reported without its arguments. SetVoice, SetProfile and ImportProfile reply with zero even when StrVal is null or empty. We want console output for each of these cases that identifies the request and its argument values, plus the elapsed time and exception for failures. Replies, exceptions reaching callers and the existing unmatched-name message must stay the same.

HandleRequest is the point where a deserialized PipeRequest becomes a VoiceRemoting call, so it is the one place that knows both the requested name and the arguments. Today it makes little use of that knowledge. Its summary says that exceptions from a voice call are not caught and pass to the caller. The only console output in the lines I am changing is the message for an unmatched name, which contains FunctionName but none of the argument fields.

Both PipeServer and RestServer pass the result of JsonHelper.Deserialize<PipeRequest> straight into HandleRequest. Whatever they do with an exception, they hold the raw request text and not a PipeRequest variable at that point. Reporting the failure inside PipeCommandHandler therefore gives both routes the same information. I don't want to depend on each server formatting the request for itself.

There are also quieter cases. SetVoice, SetProfile and ImportProfile pass request.StrVal on and then reply with MVPipeInt 0. If StrVal is null and the voice call tolerates it, the client receives the same zero as for a proper request. SetPlayFile does return its own bool, but when that bool is false nothing on the server side records which file was involved.

For exceptions I want a try/catch around the whole dispatch. Wrapping the existing if chain in place would re-indent every branch for no functional reason, so I move the chain's body into a private Dispatch method and let the public HandleRequest call it. The signature of HandleRequest stays as it is, so the calls in PipeServer and RestServer still compile and receive the same string. The catch block reports the failure and uses a bare throw, so the same exception object continues to the caller.

A try/catch in each branch would be the other obvious approach, but it would repeat the same handler many times and would still miss a failure in new VoiceRemoting(), which runs before any branch is chosen. With the catch outside Dispatch, that constructor and the JSON serialization are covered as well. I write the full exception and not only its message, because the stack trace is what separates a constructor failure from a failing voice call.

I start a Stopwatch before the dispatch and include ElapsedMilliseconds in the failure line. A call that fails at once and a call that fails after a long wait probably point to different causes, and the exception text alone may not show the difference. I don't report successful calls. Some queries, such as IsServerAlive, are probably polled, and a line for each of them would bury the useful ones.

DescribeRequest lists all six properties of PipeRequest instead of only those that the chosen call reads. A client that fills in the wrong field is a plausible mistake, and it only becomes visible if the unused fields appear too. An IntVal of 0 cannot show whether the client sent zero or left the member out, so I don't try to warn about numbers. A null or empty StrVal on a voice or profile action is a much clearer signal, and it gets its own line.

That StrVal check only reports, and the voice call still runs with the same argument. Rejecting the request would change what clients get today, and I can't be sure that every implementation behind SetVoice treats null as an error. I limit the check to SetVoice, SetProfile and ImportProfile, whose only argument is StrVal and whose reply is a fixed zero. SetPlayFile needs no such check, because its false result triggers a line that already includes StrVal. The microphone and playback actions take a device name, where an empty value may well mean the default device, so a warning there would probably be noise.

As an example, take a request whose FunctionName is NoSuchCall, which I assume matches no key, with IntVal 5 and the other arguments left at their defaults. The present lines print one message containing NoSuchCall and return an empty string. The new lines print that same message and then "PipeCommandHandler: no call matched, empty response returned: FunctionName='NoSuchCall', StrVal=null, BoolVal=False, IntVal=5, DoubleVal=0, LongVal=0". The returned string is still empty.

For a second example, take a request that reaches SetPlayFile with StrVal set to missing.wav, where the call returns false. The present line serializes an MVPipeBool holding false and prints nothing. The new lines serialize the same MVPipeBool but first print a line that begins "PipeCommandHandler: SetPlayFile returned false:" and contains StrVal='missing.wav'. I store the result in a local variable so that SetPlayFile is still called exactly once.

The diagnostics must not cause failures of their own. A null request throws today when FunctionName is read, and the catch block then has to describe that same null, so DescribeRequest handles it explicitly. QuoteText shows a null string as null without quotes, which keeps it distinct from an empty string. It also cuts text after 200 characters and replaces line breaks with spaces, so that one long value can't swamp the output. Numbers are formatted with the invariant culture, so a DoubleVal of 0.5 reads the same on every machine. WriteDiagnostic ignores an IOException from the console, because otherwise a broken output stream could replace the voice exception that is being reported.

A test should redirect Console output and send an unmatched name, checking that the result is empty, that the old message still appears and that the argument line follows it. A null request should still throw NullReferenceException, provided that VoiceRemoting can be constructed in the test environment, and the output should contain "null request". Testing the SetPlayFile and StrVal cases needs a voice server or a substitute for VoiceRemoting, so they probably belong in an integration check. The summary of HandleRequest and the header comment also have to change, since exceptions are now caught, reported and rethrown.

@@ -4,11 +4,14 @@
  * arguments. HandleRequest compares FunctionName against a fixed set of keys. Each match reads
  * only the argument fields that its call needs and wraps the outcome in a pipe result type.
  * Actions reply with a serialized zero and queries reply with their value. An unmatched name is
- * written to the console and yields an empty string.
+ * written to the console and yields an empty string. Failed and doubtful calls are written to
+ * the console together with the arguments of the request.
  */
 using ZalriDor.VoiceMorph.PipeRemoting;
 using ZalriDor.Voice;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Runtime.Serialization;
 namespace A
@@ -20,9 +23,25 @@
 		}
 		/// <summary>
 		/// A new VoiceRemoting is created for every request, so this class keeps no state between
-		/// calls. Exceptions thrown by a voice call are not caught here and pass to the caller.
+		/// calls. An exception is written to the console with the request that caused it and is then
+		/// rethrown to the caller.
 		/// </summary>
 		public static string HandleRequest(PipeRequest request)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				return Dispatch(request);
+			}
+			catch (Exception ex)
+			{
+				// The full exception is written, because its stack trace shows whether creating
+				// VoiceRemoting, the voice call or the serialization failed.
+				WriteDiagnostic("request failed after " + watch.ElapsedMilliseconds + " ms: " + DescribeRequest(request) + Environment.NewLine + ex);
+				throw;
+			}
+		}
+		private static string Dispatch(PipeRequest request)
 		{
 			string response = string.Empty;
 			VoiceRemoting voice = new VoiceRemoting();
@@ -47,6 +66,7 @@
 			}
 			else if (functionName == KD.UN(65059))
 			{
+				ReportMissingStrVal(request);
 				voice.SetVoice(request.StrVal);
 				// Actions that produce no result reply with MVPipeInt 0, so the client still gets
 				// a JSON body it can parse.
@@ -66,6 +86,7 @@
 			}
 			else if (functionName == KD.UN(65388))
 			{
+				ReportMissingStrVal(request);
 				voice.SetProfile(request.StrVal);
 				response = JsonHelper.Serialize<MVPipeInt>(new MVPipeInt(0));
 			}
@@ -84,6 +105,7 @@
 			}
 			else if (functionName == KD.UN(64928))
 			{
+				ReportMissingStrVal(request);
 				voice.ImportProfile(request.StrVal);
 				response = JsonHelper.Serialize<MVPipeInt>(new MVPipeInt(0));
 			}
@@ -150,7 +172,12 @@
 			{
 				// SetPlayFile is the only Set call whose own bool result is returned, not a fixed
 				// zero.
-				response = JsonHelper.Serialize<MVPipeBool>(new MVPipeBool(voice.SetPlayFile(request.StrVal)));
+				bool accepted = voice.SetPlayFile(request.StrVal);
+				if (!accepted)
+				{
+					WriteDiagnostic("SetPlayFile returned false: " + DescribeRequest(request));
+				}
+				response = JsonHelper.Serialize<MVPipeBool>(new MVPipeBool(accepted));
 			}
 			else if (functionName == KD.UN(64955))
 			{
@@ -219,8 +246,56 @@
 				// Unknown names are reported but not rejected: response stays empty, so the caller
 				// receives an empty string instead of an error.
 				Console.WriteLine(KD.UN(65920) + request.FunctionName + KD.UN(9836));
+				WriteDiagnostic("no call matched, empty response returned: " + DescribeRequest(request));
 			}
 			return response;
+		}
+		private const int MaxLoggedTextLength = 200;
+		/// <summary>
+		/// Reports a voice or profile action that names nothing. The call is still made, and its
+		/// fixed zero reply would otherwise hide the missing value.
+		/// </summary>
+		private static void ReportMissingStrVal(PipeRequest request)
+		{
+			if (string.IsNullOrEmpty(request.StrVal))
+			{
+				WriteDiagnostic("StrVal is null or empty: " + DescribeRequest(request));
+			}
+		}
+		/// <summary>
+		/// Lists every field, including those the call does not read, so that a value sent in the
+		/// wrong field can be seen.
+		/// </summary>
+		private static string DescribeRequest(PipeRequest request)
+		{
+			if (request == null)
+			{
+				return "null request";
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"FunctionName={0}, StrVal={1}, BoolVal={2}, IntVal={3}, DoubleVal={4}, LongVal={5}",
+				QuoteText(request.FunctionName), QuoteText(request.StrVal), request.BoolVal,
+				request.IntVal, request.DoubleVal, request.LongVal);
+		}
+		private static string QuoteText(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			string shown = text.Length > MaxLoggedTextLength ? text.Substring(0, MaxLoggedTextLength) + "..." : text;
+			return "'" + shown.Replace('\r', ' ').Replace('\n', ' ') + "'";
+		}
+		private static void WriteDiagnostic(string message)
+		{
+			try
+			{
+				Console.WriteLine("PipeCommandHandler: " + message);
+			}
+			catch (System.IO.IOException)
+			{
+				// A broken console must not replace the reply or the exception being reported.
+			}
 		}
 	}
 }
